When an upright entry and its rotated twin are rebalanced, the split between them is worked out with plain index / width per column. Only ComputeColumns and FillColumn apply the offset rule. So the balancer can plan a group count that the columns never actually hold. It can also give the upright entry more columns than ComputeColumns allowed, and it can settle on a negative column count. Balancing should use the same per-column counts that the columns really get, should stay within each entry's column limit, and should never plan negative columns.

Today the per-column count is worked out in two places with the same rule. ComputeColumns and FillColumn both take index / size and subtract one when the remainder is positive but below offset. BalancePair does not follow that rule. It sets firstPerColumn and secondPerColumn to this.index / this.widths.Get(...) with no offset check. It then combines those raw counts with this.leftovers. The leftovers were measured by ComputeColumns with the adjusted count. The candidate scores therefore mix two models of the same column. The counts BalancePair writes back, bestFirst * firstPerColumn into groupCounts, can also claim more items than FillColumn will later place.

Here is a concrete pair. Take index 100 and offset 15. The upright entry is 30 wide and the rotated one is 40 wide, both 10 high, and the pair demand is 5. ComputeColumns gives the upright entry 2 per column, because 100 / 30 is 3 with remainder 10, and 10 is below 15. Its leftover is 40. The rotated entry gets 2 per column with leftover 20. BalancePair uses 3 and 2 instead. At i=0 it scores 400 for one full first column and 400 for a partial of 2, which is 800. At i=1 it scores 200 + 400 = 600 with nothing left over. At i=2 it scores 400 + 700 = 1100. The result is one upright column with groupCounts 3 and one rotated column with 2. FillColumn stops the upright column at 2 rectangles, so only 4 of the 5 planned items exist.

There is a second gap. The loop bounds i by the rotated entry's column count. The upright column count, remaining / firstPerColumn, has no bound at all. ComputeColumns capped each entry at available / perColumn and at group / height. That cap is stored in columnCounts, and BalancePair overwrites it without reading it for the first entry. A tall upright entry can therefore come out of balancing with more columns than fit in group. The knapsack would never be able to select them all, so the plan is inconsistent.

The third problem is the remaining demand going negative. When i * secondPerColumn passes the demand, remaining < 0. C# division truncates toward zero, so firstColumns can become negative once remaining reaches -firstPerColumn. That negative count then subtracts leftover area from the waste. With leftovers 20 and 40, heights 10, per-column 2 and 2, demand 5 and six rotated columns, i=6 gives 1200 - 1200 = 0. That is the lowest waste possible, and bestFirst becomes -3. The base probably never hands an entry more items than the pair total, but nothing in these lines enforces that. A negative entry in columnCounts still passes the columns != 0 check in SolveSelection.

My plan is to compute the offset-adjusted count in one place. I will add a small private helper that takes a size and returns the adjusted count, with the same 100 / 30 / offset 15 example in its comment. ComputeColumns calls it with the entry width. FillColumn calls it with the width or, when rotated, the height. The two copies of the rule then collapse into one. ComputeColumns also records the result per entry in a new perColumnCounts list, parallel to leftovers and columnCounts. It records 0 for entries that get no column, so all three lists keep the same length.

BalancePair then reads firstPerColumn and secondPerColumn from perColumnCounts instead of dividing again. I considered deriving the count inside BalancePair as groupCounts / columnCounts. That works arithmetically, since ComputeColumns sets groupCounts to perColumn * columns. But it depends on both lists not having been rewritten yet. A dedicated list says what it means and survives BalancePair writing over columnCounts. I also considered recomputing the offset rule inline a third time. That would repeat the very duplication that let BalancePair drift in the first place.

For the cap, BalancePair reads columnCounts.Get(position) into firstLimit before anything is overwritten. It clamps firstColumns to that limit. Clamping can leave items that neither entry covers, so the scoring has to say what they cost. If the upright entry still has a column to spare (firstColumns < firstLimit), the rest is below one column. It keeps today's meaning: one partial column whose unused length, index - width * rest, counts as waste at the entry height. If the upright entry has no column to spare, the leftover items are charged as whole empty columns, ceil(rest / firstPerColumn) * index * height. I chose that charge so that leaving items out never scores better than a partial column. A partial column never wastes more than index * height, and each missing column costs at least that much.

For the negative case, the loop breaks as soon as remaining drops below zero. The check sits before any waste is accumulated. Extra rotated columns beyond the demand only pull in rectangles the pair does not need. FillColumn takes available rectangles from the id onward, so those columns could reach into whatever follows. i=0 is always tried, and remaining there is the pair total. So at least one candidate is scored whenever the total is not negative.

bestWaste currently starts at group * index. The new whole-column charge can push a candidate's waste past that. If every candidate scored above the start value, nothing would win and both entries would silently drop to zero columns. I start bestWaste at int.MaxValue so the first scored candidate always wins. The strict less-than comparison stays, so ties still go to the smaller i as the comment promises.

Re-running the first example under the new lines, firstLimit is 3 and both per-column counts are 2. i=0 gives two upright columns, 800, plus a partial of 1, 700, for 1500. i=1 gives 200 + 400 + 700 = 1300. i=2 gives 400 for two rotated columns plus a partial of 1, for 1100. i=3 would need 6 items against a demand of 5, so the search stops. The pair ends with two rotated columns and groupCounts 4, and zero upright columns. That matches what FillColumn will actually place. In the negative example, the loop now stops at i=3, so bestFirst can no longer go below zero.

TryBalancePair's comment claims BalancePair's divisors stay above zero because both counts are non-zero. That still holds: a non-zero groupCounts entry only arises in the ComputeColumns branch where perColumn > 0, and the same value goes into perColumnCounts. I will reword the comment to say this. The FillColumn comment says it recomputes the count "with the same offset rule". I will mend it to name the shared helper instead. The BalancePair summary gets its example extended. With room for four upright columns, demand 10 with 3 and 4 per column gives a partial of 1 at i=0, an exact fit at i=1 and a partial of 2 at i=2. At i=3, 12 items exceed 10 and the search ends.

Nothing public changes. GuillotineSheetLayout only holds an instance, and the overrides BuildGroups and IsComplete keep their signatures and order of steps. SolveSelection still values a column at (index - leftover) * height, and leftovers are unchanged. Entries that never enter BalancePair get exactly the same leftovers, columnCounts and groupCounts as before. For them the only difference is the extra perColumnCounts bookkeeping.

A test should pin down three things. First, with an offset that trims a column, the balanced groupCounts of each entry equals its column count times the offset-adjusted count. Second, no balanced column count exceeds the count ComputeColumns produced, and none is negative. Third, the documented 10 / 3 / 4 case picks one rotated and two upright columns. It is also worth checking a pair where the upright limit is too small at i=0. That pair should shift work to the rotated entry rather than overrun the group.

@@ -21,10 +21,32 @@
     private IntVector columnCounts = new IntVector();
 
     /// <summary>
-    /// The per-column count is index / width, minus one when the remainder is positive but below
-    /// offset. Index 100, width 30 and offset 15 give 3 with remainder 10, so 2 per column and a
-    /// leftover of 40. Only whole columns count, capped at group / height, and groupCounts shrinks
-    /// to what they hold.
+    /// Holds, per entry, how many items one column takes once the offset rule is applied, or 0
+    /// when the entry gets no column; parallel to leftovers and columnCounts. BalancePair reads it
+    /// so that the counts it plans match what FillColumn puts in a column.
+    /// </summary>
+    private IntVector perColumnCounts = new IntVector();
+
+    /// <summary>
+    /// How many items of the given size one column along index takes: index / size, minus one
+    /// when the remainder is positive but below offset. Index 100, size 30 and offset 15 give 3
+    /// with remainder 10, so 2.
+    /// </summary>
+    private int ColumnCapacity(int size)
+    {
+        int perColumn = this.index / size;
+        int rest = this.index - size * perColumn;
+        if (rest > 0 && rest < this.offset)
+        {
+            perColumn--;
+        }
+        return perColumn;
+    }
+
+    /// <summary>
+    /// The per-column count comes from ColumnCapacity, so index 100, width 30 and offset 15 give 2
+    /// per column and a leftover of 40. Only whole columns count, capped at group / height, and
+    /// groupCounts shrinks to what they hold. perColumnCounts records the count per entry.
     /// </summary>
     private void ComputeColumns()
     {
@@ -32,15 +54,12 @@
         this.leftovers.SetCount(0);
         this.columnCounts.SetCapacity(this.groupStarts.GetCount());
         this.columnCounts.SetCount(0);
+        this.perColumnCounts.SetCapacity(this.groupStarts.GetCount());
+        this.perColumnCounts.SetCount(0);
         for (int i = 0; i < this.groupStarts.GetCount(); i++)
         {
             int available = this.groupCounts.Get(i);
-            int perColumn = this.index / this.widths.Get(i);
-            int rest = this.index - this.widths.Get(i) * perColumn;
-            if (rest > 0 && rest < this.offset)
-            {
-                perColumn--;
-            }
+            int perColumn = this.ColumnCapacity(this.widths.Get(i));
             if (perColumn > 0 && perColumn <= available)
             {
                 this.leftovers.Add(this.index - this.widths.Get(i) * perColumn);
@@ -53,44 +72,68 @@
                 this.columnCounts.Add(columns);
                 available = perColumn * columns;
                 this.groupCounts.Set(i, available);
+                this.perColumnCounts.Add(perColumn);
             }
             else
             {
                 this.leftovers.Add(this.index);
                 this.columnCounts.Add(0);
+                this.perColumnCounts.Add(0);
                 this.groupCounts.Set(i, 0);
             }
         }
     }
 
     /// <summary>
-    /// Tries every i from 0 to the second entry's column count and covers the rest of the demand
-    /// with full first columns plus one partial column, whose unused length also counts. Waste is
-    /// leftover times height per column; the lowest wins, and ties go to the smaller i. Demand 10
-    /// with 3 and 4 per column: i=0 leaves a partial of 1, i=1 fits exactly with 2 first columns,
-    /// i=2 leaves a partial of 2.
+    /// Tries every i from 0 to the second entry's column count, stopping once i second columns
+    /// would hold more than the demand, and covers the rest with full first columns, never more
+    /// than the first entry's column count from ComputeColumns. Both entries use perColumnCounts.
+    /// While the first entry has a column to spare, what is left becomes one partial column whose
+    /// unused length also counts; items left over once the first entry is out of columns count as
+    /// whole empty columns. Waste is leftover times height per column; the lowest wins, and ties
+    /// go to the smaller i. Demand 10 with 3 and 4 per column and room for 4 first columns: i=0
+    /// leaves a partial of 1, i=1 fits exactly with 2 first columns, i=2 leaves a partial of 2,
+    /// and i=3 would hold 12 and ends the search.
     /// </summary>
     private void BalancePair(int position)
     {
+        int firstLimit = this.columnCounts.Get(position);
         int secondColumns = this.columnCounts.Get(position + 1);
-        int firstPerColumn = this.index / this.widths.Get(position);
-        int secondPerColumn = this.index / this.widths.Get(position + 1);
+        int firstPerColumn = this.perColumnCounts.Get(position);
+        int secondPerColumn = this.perColumnCounts.Get(position + 1);
+        int firstWidth = this.widths.Get(position);
         int bestSecond = 0;
         int bestFirst = 0;
-        int bestWaste = this.group * this.index;
+        int bestWaste = int.MaxValue;
         int demand = this.groupTotals.Get(position / 2);
         int secondSize = this.heights.Get(position + 1);
         int firstSize = this.heights.Get(position);
         for (int i = 0; i <= secondColumns; i++)
         {
+            int remaining = demand - i * secondPerColumn;
+            if (remaining < 0)
+            {
+                break;
+            }
             int waste = this.leftovers.Get(position + 1) * secondSize * i;
-            int remaining = demand - i * secondPerColumn;
             int firstColumns = remaining / firstPerColumn;
+            if (firstColumns > firstLimit)
+            {
+                firstColumns = firstLimit;
+            }
             waste += this.leftovers.Get(position) * firstSize * firstColumns;
             int rest = remaining - firstColumns * firstPerColumn;
             if (rest > 0)
             {
-                waste += (this.index - this.widths.Get(position) * rest) * firstSize;
+                if (firstColumns < firstLimit)
+                {
+                    waste += (this.index - firstWidth * rest) * firstSize;
+                }
+                else
+                {
+                    int missingColumns = (rest + firstPerColumn - 1) / firstPerColumn;
+                    waste += missingColumns * this.index * firstSize;
+                }
             }
             if (waste < bestWaste)
             {
@@ -107,8 +150,8 @@
 
     /// <summary>
     /// Pairs a non-negative id with a following negative (rotated) one only when both hold items
-    /// and together exceed the pair total at position / 2. Because both counts are non-zero,
-    /// BalancePair's divisors stay above zero.
+    /// and together exceed the pair total at position / 2. Because both counts are non-zero, both
+    /// perColumnCounts entries are positive, so BalancePair's divisors stay above zero.
     /// </summary>
     private void TryBalancePair(int position)
     {
@@ -249,7 +292,7 @@
     }
 
     /// <summary>
-    /// Recomputes the per-column count with the same offset rule as ComputeColumns, using the
+    /// Gets the per-column count from ColumnCapacity, as ComputeColumns does, using the
     /// height when rotated. It then takes available rectangles from item onward until the column is
     /// full. Rotated columns take only enabled rectangles, and each taken rectangle is passed to
     /// ToggleItem.
@@ -267,12 +310,7 @@
         {
             size = rect.height;
         }
-        int perColumn = this.index / size;
-        int rest = this.index - size * perColumn;
-        if (rest > 0 && rest < this.offset)
-        {
-            perColumn--;
-        }
+        int perColumn = this.ColumnCapacity(size);
         for (int i = item; i < this.rectangles.Length; i++)
         {
             rect = this.rectangles[i];
